The startup list misses third-party services that run inside the shared svchost.exe process. Their ImagePath points at a Windows executable, so the scanner takes them for part of Windows, even when the DLL named by ServiceDll under the service's Parameters key sits in a vendor's own folder. Such services load at every boot, yet users can neither see them nor switch them back on. List them under the same start type rules as other services, and show the DLL path rather than the svchost command line. Services listed today must keep their entries unchanged, and hosted services whose DLL belongs to Windows must stay out.

The scanner decides whether a service is third-party from one value only, its ImagePath. IsThirdParty takes the executable out of that string and asks whether it is a drive-letter path outside the configured Windows directory. That is the right question for a service that ships its own executable. It is the wrong one for a service that runs in a shared process, because there ImagePath names svchost.exe, which always lives under Windows, whoever wrote the service.

What identifies the author of a hosted service is the DLL that svchost loads, and that path is stored in the ServiceDll value of the service's Parameters subkey. The folding loop throws exactly that away: DirectServiceName returns null for any key path with a further backslash after the service name, and the comment above the check names Parameters as a subkey whose values are dropped. So the information does reach the scanner and is discarded before anyone can judge by it.

Take a service with Start "2", ImagePath `C:\Windows\System32\svchost.exe -k netsvcs` and, under Parameters, ServiceDll `C:\Program Files\Vendor\agent.dll`. Today the Parameters value is skipped, the executable starts with `C:\Windows\`, IsThirdParty returns false, and the service never becomes a StartupItem. With the new rule the ServiceDll is kept in the record, the ImagePath still fails the outside-Windows check, the file name is recognised as svchost.exe, the DLL passes the check, and the service is listed as enabled with `C:\Program Files\Vendor\agent.dll` as its path.

For contrast, the same service with ServiceDll `C:\Windows\System32\themes.dll` is left out before and after. The ImagePath is under Windows and so is the DLL, so nothing marks it as third-party. This matters a great deal for the usefulness of the list, since a Windows machine has a large number of hosted services and nearly all of them are its own. Listing every svchost service would be simpler, but it would bury the few entries a user cares about.

I extend the folding rather than go back to the registry for each candidate. The single enumeration already delivers the subkey values, so a second read would only repeat work. The record gains a ServiceDll field, and the key path parser now answers with the service name and whether the value sits in Parameters. Matching on that pair keeps the two levels apart: a value called Start or ImagePath inside Parameters still cannot overwrite the service's real one, and a ServiceDll placed directly in the service key is ignored.

The parser stays strict about depth. It accepts the service name alone or the name followed by exactly Parameters, compared without regard to case because registry key names are case-insensitive. Something like `Services\Foo\Parameters\Cache` or `Services\Foo\Security` still yields null. A service for which only Parameters values arrive now gets a record of its own, but its Start is null, the number parse fails, and it is dropped in the second loop.

The order of the two tests in ThirdPartyPath is deliberate. The ImagePath is judged first, and when it is outside Windows its stored text is returned as it is, so every service listed today keeps the same path text, arguments included. That also means a program that happens to be called svchost.exe in some other folder is still listed by its own ImagePath, whatever its Parameters key says. Only when the ImagePath does not qualify does the DLL get a say.

The DLL is consulted only if the executable really is svchost.exe. A service with another Windows executable could carry a value called ServiceDll for its own purposes, and I have no ground for reading meaning into it. I compare just the file name, not the full path, since the host's path is often stored with an environment variable in front. For `%SystemRoot%\System32\svchost.exe -k LocalService` a comparison with the Windows directory would fail on the percent sign, while the file name is still plain. I cut the name at the last backslash by hand, because the path helpers in the standard library follow the separators of the platform they run on, and these are always Windows paths.

That step leans on ServiceImagePath.Executable returning the executable without its arguments. Its name and its present use suggest so, but today a prefix comparison would work even with arguments left on the end, so this is worth confirming with a test that uses a full svchost command line. The ServiceDll, by contrast, does not go through that helper. It is a bare path with no arguments, and a helper meant for command lines could probably cut an unquoted path at a space. I only trim surrounding white space.

Both paths then share one check, IsOutsideWindows, which holds the rules that sat in IsThirdParty: no percent sign, a drive letter, and not under the Windows directory with its forced trailing separator. Keeping these in one place means a DLL in `C:\WindowsApps\` is treated as an executable there would be. It also carries over a limit: a ServiceDll stored as `%ProgramFiles%\Vendor\agent.dll` and delivered unexpanded is not counted as third-party. That is the existing cautious choice for ImagePath, and I would rather not have the two values follow different rules.

For a hosted service the item carries the DLL path instead of ImagePath. The svchost command line would look the same for many entries and tell the user nothing about whose service it is. The item's first argument is still the service key name, which is probably what the switching code uses to find the service again. I should check that StartupItemsCoordinator, which takes the scanner's list, does not treat the path text as a command to run.

Two descriptions become false and need to follow. The class summary says listed services have an ImagePath outside the Windows directory, and the WindowsDirectory parameter says services with an ImagePath under it are left out. Both now have to mention the hosted DLL. The constructor and the options record keep their shape, so the app, which passes the registry and its own location settings, and the tests, which pass `C:\Windows`, need no change.

Tests should pin down a hosted service with a vendor DLL listed with the DLL path, enabled for Start "2" and not enabled for Start "4"; the same service with a Windows DLL, or with no ServiceDll at all, left out; and an ImagePath beginning with `%SystemRoot%` still recognised as the host. I would add a service under another Windows executable with a vendor ServiceDll, which must stay out, and a Start value inside Parameters, which must not affect the service. Last, an ordinary vendor executable that also has a ServiceDll should still show its ImagePath.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Reads which third-party Windows services are set to start automatically: the CurrentControlSet\Services keys whose Start is Automatic or Disabled,
-/// with an ImagePath outside the Windows directory.
+/// with an ImagePath outside the Windows directory, or hosted by svchost.exe with a ServiceDll outside that directory.
 /// </summary>
 public sealed class ServiceAutostartScanner
 {
@@ -26,7 +26,14 @@
     private const int StartAutomatic = 2;
     private const int StartDisabled = 4;
 
-    private readonly record struct ServiceValues(string? Start, string? DisplayName, string? ImagePath);
+    // A service in a shared process has svchost.exe as its ImagePath; the code it runs is the DLL
+    // named by the ServiceDll value in its Parameters subkey.
+    private const string SharedHost = "svchost.exe";
+    private const string ParametersKey = "Parameters";
+
+    private readonly record struct ServiceValues(string? Start, string? DisplayName, string? ImagePath, string? ServiceDll);
+
+    private readonly record struct ServiceKey(string Service, bool InParameters);
 
     /// <summary>Lists third-party services that start automatically or were switched off, enabled when they start automatically.</summary>
     public IReadOnlyList<StartupItem> List()
@@ -36,21 +43,22 @@
         var services = new Dictionary<string, ServiceValues>(StringComparer.OrdinalIgnoreCase);
         foreach (var value in _registry.Enumerate(RegistryHive.LocalMachine, ServicesKey))
         {
-            // Only values directly in a service key count; those in subkeys such as Parameters are
-            // dropped here.
-            if (DirectServiceName(value.KeyPath) is not { } service || value.ValueName is not { } valueName)
+            // Only values directly in a service key or in its Parameters subkey count; those in
+            // other subkeys are dropped here.
+            if (ParseKey(value.KeyPath) is not { } key || value.ValueName is not { } valueName)
             {
                 continue;
             }
 
-            var current = services.GetValueOrDefault(service);
+            var current = services.GetValueOrDefault(key.Service);
             // Value names are matched case-insensitively; unrelated values leave the record
             // unchanged.
-            services[service] = valueName.ToLowerInvariant() switch
+            services[key.Service] = (key.InParameters, valueName.ToLowerInvariant()) switch
             {
-                "start" => current with { Start = value.Data },
-                "displayname" => current with { DisplayName = value.Data },
-                "imagepath" => current with { ImagePath = value.Data },
+                (false, "start") => current with { Start = value.Data },
+                (false, "displayname") => current with { DisplayName = value.Data },
+                (false, "imagepath") => current with { ImagePath = value.Data },
+                (true, "servicedll") => current with { ServiceDll = value.Data },
                 _ => current,
             };
         }
@@ -62,7 +70,7 @@
             // 2 (Automatic) or 4 (Disabled).
             if (!int.TryParse(values.Start, out var start)
                 || start is not (StartAutomatic or StartDisabled)
-                || !IsThirdParty(values.ImagePath))
+                || ThirdPartyPath(values) is not { } path)
             {
                 continue;
             }
@@ -74,30 +82,51 @@
                 : service;
             // Enabled is true only for Automatic; a Disabled service is still listed so it can be
             // switched back on.
-            items.Add(new StartupItem(service, name, StartupItemKind.Service, IsEnabled: start is StartAutomatic, values.ImagePath ?? string.Empty));
+            items.Add(new StartupItem(service, name, StartupItemKind.Service, IsEnabled: start is StartAutomatic, path));
         }
 
         return items;
     }
 
-    private bool IsThirdParty(string? imagePath)
+    // The path to show for a third-party service: its ImagePath as stored, or its DLL when it runs
+    // inside the shared host. Null means the service is not counted as third-party.
+    private string? ThirdPartyPath(ServiceValues values)
     {
-        if (string.IsNullOrWhiteSpace(imagePath))
+        if (string.IsNullOrWhiteSpace(values.ImagePath)
+            || ServiceImagePath.Executable(values.ImagePath) is not { } executable)
+        {
+            return null;
+        }
+
+        if (IsOutsideWindows(executable))
+        {
+            return values.ImagePath;
+        }
+
+        // Only the file name is compared, as the host's path may hold an unexpanded %SystemRoot%.
+        var fileName = executable[(executable.LastIndexOf('\\') + 1)..];
+        if (!fileName.Equals(SharedHost, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // ServiceDll is a bare path without arguments, so it is judged as it stands.
+        var library = values.ServiceDll?.Trim();
+        return library is not null && IsOutsideWindows(library) ? library : null;
+    }
+
+    private bool IsOutsideWindows(string path)
+    {
+        // A path still holding an unexpanded environment variable cannot be compared with the
+        // Windows directory, so it is not counted as third-party.
+        if (path.Contains('%'))
         {
             return false;
         }
 
-        // A path still holding an unexpanded environment variable cannot be compared with the
-        // Windows directory, so it is not counted as third-party.
-        var executable = ServiceImagePath.Executable(imagePath);
-        if (executable is null || executable.Contains('%'))
-        {
-            return false;
-        }
-
-        // Only drive-letter paths such as "C:\..." are kept; relative and system-relative image
-        // paths are left out.
-        if (executable.Length < 3 || executable[1] != ':')
+        // Only drive-letter paths such as "C:\..." are kept; relative and system-relative paths
+        // are left out.
+        if (path.Length < 3 || path[1] != ':')
         {
             return false;
         }
@@ -105,22 +134,32 @@
         // A trailing separator is forced so "C:\Windows" does not also exclude
         // "C:\WindowsApps\...".
         var windows = _options.WindowsDirectory.TrimEnd('\\') + '\\';
-        return !executable.StartsWith(windows, StringComparison.OrdinalIgnoreCase);
+        return !path.StartsWith(windows, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static string? DirectServiceName(string keyPath)
+    private static ServiceKey? ParseKey(string keyPath)
     {
         if (!keyPath.StartsWith(ServicesKey + @"\", StringComparison.OrdinalIgnoreCase))
         {
             return null;
         }
 
-        // The part after "Services\" must be a single key name; deeper paths return null.
-        var name = keyPath[(ServicesKey.Length + 1)..];
-        return name.Length > 0 && !name.Contains('\\') ? name : null;
+        // The part after "Services\" must be a service name, alone or followed by "\Parameters";
+        // other subkeys and deeper paths return null.
+        var rest = keyPath[(ServicesKey.Length + 1)..];
+        var separator = rest.IndexOf('\\');
+        var inParameters = separator >= 0;
+        var name = inParameters ? rest[..separator] : rest;
+        if (name.Length == 0
+            || (inParameters && !rest[(separator + 1)..].Equals(ParametersKey, StringComparison.OrdinalIgnoreCase)))
+        {
+            return null;
+        }
+
+        return new ServiceKey(name, inParameters);
     }
 }
 
 /// <summary>What <see cref="ServiceAutostartScanner" /> needs.</summary>
-/// <param name="WindowsDirectory">Services whose ImagePath is under this directory are part of Windows and are left out of the list.</param>
+/// <param name="WindowsDirectory">Services whose ImagePath, or ServiceDll when svchost.exe hosts them, is under this directory are part of Windows and are left out of the list.</param>
 public sealed record ServiceScanOptions(string WindowsDirectory);
